Tap and TapSafe serve value types poorly. A struct piped through Tap reaches the action as a copy, so anything the action sets on it is silently missing from the returned value. TapSafe does not accept nullable value types at all, so an int? or a nullable struct cannot go through the same chain as a reference.

Please let callers pipe a struct through an action and get the modified value back, and let TapSafe take nullable value types, both for plain actions and for modifying ones, with null skipped and returned. Existing calls must keep their present behaviour.

Tap hands its target to an Action<T>, and its own comment admits the consequence: a value-type target arrives as a copy, so changes the action makes are not in the return value. For a reference type this is harmless, because the copy is only of the reference and both sides see the same object. For a struct it defeats the most natural use of the method, which is to adjust something in the middle of an expression and carry on with it.

TapSafe has a different limit. It is constrained to where T : class, so its T? means a nullable reference and never Nullable<T>. A caller holding an int? finds no usable form and has to fall back on a HasValue check and a local variable, which is the sort of clutter a null-safe tap is there to avoid.

Take a mutable struct Point whose X is 1. Today point.Tap(p => p.X = 5) compiles, sets X on the parameter of the lambda, and returns a Point whose X is still 1. With the by-reference form, point.Tap((ref Point p) => p.X = 5) returns a Point whose X is 5. The caller's own point variable keeps X at 1 in both cases, since Tap receives its target by value and only passes a reference to its own parameter. For nullable values, an int? holding 3 with TapSafe(n => list.Add(n)) does not compile today; afterwards it adds 3 and returns 3, while a null int? adds nothing and returns null.

Action<T> cannot express a by-reference parameter, so I need a small delegate, RefAction<T>, constrained to structs. I nest it in the extension class, because the namespace here is System itself and a new top-level name there would show up in every file that imports it. Callers who write a lambda rarely have to spell the delegate's name, as T is inferred from the target and the lambda only has to declare its ref parameter.

I consider two other shapes. A Func<T, T> overload of Tap would also return a changed value, but an existing lambda whose body is a call returning the same type could then bind to it, and the result of existing code would change without warning. Making the target itself a ref this parameter would modify the caller's variable, but it would refuse temporaries such as method results, and those are exactly what sits in a chain. Passing Tap's own parameter by reference avoids both problems.

Overload resolution is what I have to be careful about. A lambda without ref does not convert to RefAction<T>, and a ref lambda does not convert to Action<T>, so the two Tap forms do not compete and existing calls stay where they are. The exceptions, all with a struct target, are a literal null or default passed as the action, which today can only fail when invoked, and an anonymous method written as delegate { } with no parameter list, which converts to both delegate types; these become ambiguous, and I accept that. For TapSafe, the class and struct versions differ in their first parameter, a plain reference against Nullable<T>, so they can live side by side. The class version's body passes an Action<T>, so it still selects the existing Tap.

The documentation needs attention too. The summary of TapSafe refers to Tap{T} without parameters, which becomes an ambiguous cref as soon as there are two overloads, and that produces a warning when documentation is generated. I give it the full parameter list. The comment in Tap about lost changes remains true of that overload, but it should point to the form that keeps them. Both nullable overloads delegate to the matching Tap, so the null check is the only thing they add.

Tests should pin down that the by-reference Tap returns the modified struct while the original variable is untouched, and that the plain form still returns the value unchanged. For TapSafe they should check an int? with a value, a null int? whose action never runs, and a nullable struct modified by reference. A compile-level check that an ordinary lambda on a struct and on a string still binds as before would guard the overload reasoning.

@@ -8,6 +8,14 @@
     /// </summary>
     public static class GenericExtensionsOfT
     {
+        /// <summary>
+        /// An action that receives a value-type target by reference, so that it can change it.
+        /// </summary>
+        /// <typeparam name="T">Any value type.</typeparam>
+        /// <param name="target">The target that the action may change.</param>
+        public delegate void RefAction<T>(ref T target)
+            where T : struct;
+
         /// <summary>
         /// Tests whether an object is not null.
         /// </summary>
@@ -46,13 +54,27 @@
         {
             // The action runs only for its side effects, and the same target is returned. A
             // value-type target reaches the action as a copy, so changes the action makes to it
-            // are not in the return value.
+            // are not in the return value. The RefAction overload keeps them.
             action(target);
             return target;
         }
 
         /// <summary>
-        /// Wraps the <see cref="Tap{T}"/> method with null safety.
+        /// Pipes a value-type target into the action by reference and returns the changed value.
+        /// </summary>
+        /// <typeparam name="T">Any value type.</typeparam>
+        /// <param name="target">The value to pipe.  The caller's own variable is not changed.</param>
+        /// <param name="action">The action to invoke.</param>
+        /// <returns>The value as the action left it.</returns>
+        public static T Tap<T>(this T target, RefAction<T> action)
+            where T : struct
+        {
+            action(ref target);
+            return target;
+        }
+
+        /// <summary>
+        /// Wraps the <see cref="Tap{T}(T, Action{T})"/> method with null safety.
         /// </summary>
         /// <typeparam name="T">A class implementing any <see cref="Type"/>.</typeparam>
         /// <param name="target">The object being passed into the specified action.</param>
@@ -66,5 +88,31 @@
                    ? target.Tap(action)
                    : target;
         }
+
+        /// <summary>
+        /// Wraps <see cref="Tap{T}(T, Action{T})"/> with null safety for nullable value types.
+        /// </summary>
+        /// <typeparam name="T">Any value type.</typeparam>
+        /// <param name="target">The nullable value being passed into the specified action.</param>
+        /// <param name="action">The action to invoke when there is a value.</param>
+        /// <returns>The target value, or null if there was none.</returns>
+        public static T? TapSafe<T>(this T? target, Action<T> action)
+            where T : struct
+        {
+            return target.HasValue ? target.Value.Tap(action) : target;
+        }
+
+        /// <summary>
+        /// Wraps <see cref="Tap{T}(T, RefAction{T})"/> with null safety for nullable value types.
+        /// </summary>
+        /// <typeparam name="T">Any value type.</typeparam>
+        /// <param name="target">The nullable value being passed into the specified action.</param>
+        /// <param name="action">The action to invoke when there is a value.</param>
+        /// <returns>The value as the action left it, or null if there was none.</returns>
+        public static T? TapSafe<T>(this T? target, RefAction<T> action)
+            where T : struct
+        {
+            return target.HasValue ? target.Value.Tap(action) : target;
+        }
     }
 }
